When an import runs from a supplied list of message ids, one id that is no longer in the database stops everything after it. The remaining messages are never attempted, and no result row says which id was missing. The run over all matching entries already copes with this: it records a failed result and carries on. It also checks available memory before each message, which the id list run never does. Both runs should treat each message the same way. A missing id should then no longer reach the exception callback. Errors that really end the run must still reach it.

There are two loops here that do the same job. ImportAll walks over entries read from the database, and ImportMessageIds walks over ids handed in by the caller. Each creates a message object, loads it, checks the date range, times ProcessMail, adds the message size to a running total, disposes the object and flushes memory once the total passes 300000. The bodies are near copies, and the places where they differ look like drift more than intent.

The difference that hurts is what happens when Load returns false. ImportAll writes a 500 result with the text "could not find message in db" plus the id, then moves on. ImportMessageIds throws a DatabaseException with the same text. Nothing inside its loop catches that, so it leaves the foreach and lands in the outer catch, which wraps it and hands it to the callback.

Take a list of three ids, "a", "b" and "c", where "b" is not in the database. Today "a" is processed, "b" throws, and "c" is never loaded. The callback receives an ExchangeWSImporterException whose message is "GSuiteImporterException: could not find message in db b". No result row is written for "b" at the point of failure, and nothing at all is recorded about "c". Somebody reading the results afterwards sees "a" and has to work out the rest.

With the new behaviour the same list gives a processed "a", a 500 result for "b" with the message "could not find message in db b", and a "c" that is loaded and handled normally. The callback is not invoked, because nothing has ended the run. That is exactly what ImportAll already does for an entry it cannot load, down to the text and the arguments passed to ProcessResults.

The second difference is the memory check. ImportAll calls CheckMemoryAvailableToPerformOperation with the entry id before it creates each message object, and ImportMessageIds makes no such call. The messages come from the same store and are the same size in either case, so I see no reason for one path to go without it. If that check throws when memory is short, as its name suggests it probably can, the exception on the id list path goes to the callback like any other error that ends the run.

The smallest fix would be to swap the throw for a copy of the ProcessResults call and paste in the memory check. I don't want that, because it leaves two bodies that have already diverged once and adds more duplicated lines to keep in step. I prefer one private method, ImportEntry, which takes an id, the statistics and the database access object and deals with a single message from start to finish. Both loops call it, so they can't disagree again about what a missing message means.

I also considered merging the loops completely, with one method taking a sequence of ids. The two public methods still differ in where their ids come from and in how they report a fatal error: one rethrows, the other uses the callback. What is left of each loop is a call, an addition and a flush, which is short enough to read in place. Keeping the running total in the loops also lets ImportEntry simply return a size and hold no state between messages.

The return value is MessageSize for a loaded message and 0 for one that isn't found. That keeps the accounting as it is: a message outside the date range is loaded, so its size still counts towards the flush, while a missing one adds nothing. With three loaded messages of 120000 each, the total goes 120000, 240000, 360000; the third passes 300000, memory is flushed and the total returns to 0. Both loops give those numbers before and after. I give the threshold a name, since two loops must agree on it.

One ordering detail shifts in ImportAll. Its flush currently sits inside the try, so it runs before the finally that disposes the message just handled. ImportMessageIds already flushes after disposal. With the message's lifetime contained in ImportEntry, both loops flush once the object has been disposed, which is the more useful moment, since its resources have been released by then. The condition for flushing is the same, and no result depends on the order.

The stopwatch handling gets simpler too. The current code wraps ProcessMail in a try with a finally whose only purpose is to stop the stopwatch if an exception skipped the normal Stop. A running Stopwatch holds no resource that needs releasing, and the elapsed time is logged only on success, so that inner finally does nothing useful. The finally that disposes the message is different: it stays, and it covers the early return for a missing message as well as any exception.

Callers of ImportMessageIds will notice one thing: a missing id no longer triggers the callback. A caller that uses the callback to learn about missing messages now has to look at the result rows or the statistics, both of which ProcessResults is given. I think that is the right trade, because the callback carries a single exception for the whole run and can't say which of the later ids were left untouched. Whether any caller reacts specifically to the inner DatabaseException still has to be checked.

What must not change is how fatal errors travel. If the database can't be opened, if Load itself throws, or if ProcessMail lets an exception escape, ImportEntry doesn't catch it. It disposes the message and the exception continues to the outer catch of whichever public method is running. ImportAll then throws its wrapped exception, and ImportMessageIds passes its own to the callback. Only the case where Load returns false changes sides.

A few comments have to follow. The overview at the top describes what both paths do per message and should mention the failed result and the memory check. The note at the start of ImportMessageIds says it differs from ImportAll by throwing, which becomes false. The comment above the callback is worth narrowing to errors that end the run. The parameters of ImportMessageIds deserve a description as well, since what the callback means is the part callers rely on.

A test should pin down the list with a missing id in the middle: the ids on either side are processed, exactly one 500 result is recorded for the missing one, and the callback isn't called. A second should make Load throw on the middle id and check that the callback is called once and the last id isn't attempted. It is also worth running ImportAll over an entry that can't be loaded, to confirm its result is what it was before. A list whose only id is missing is a good small case, since it should finish quietly with one failed row.

@@ -1,9 +1,11 @@
 /*
  * Imports mail items held in a local database into an Exchange mailbox through Exchange Web
  * Services. ImportAll selects every database entry with one batch status, and ImportMessageIds
- * works through a list of ids the caller supplies. Both load each message, skip it if its date is
- * outside the configured range, pass it to ProcessMail and force a memory flush after a run of
- * loaded bytes. ProcessMail can migrate linked documents first, then checks whether the item is
+ * works through a list of ids the caller supplies. Both hand each id to ImportEntry, which checks
+ * the available memory, loads the message, records a failed result if it is not in the database,
+ * skips it if its date is outside the configured range and otherwise passes it to ProcessMail.
+ * Both force a memory flush after a run of loaded bytes. ProcessMail can migrate linked documents
+ * first, then checks whether the item is
  * already in the mailbox, picks or creates the destination folder, uploads the message, marks
  * completed tasks and records a result row. The folder scanner, the uploader and the document
  * services created on first use are shared by every message handled by one instance.
@@ -45,6 +47,11 @@
     private IOneDriveSharePointObjectFactory sharePointObjectFactory;
     private ISharePointOnlineService sharePointDrive;
     private IOneDriveImporter oneDriveImporter;
+    /// <summary>
+    /// Both import loops flush memory once the sizes of the loaded messages add up to more than
+    /// this.
+    /// </summary>
+    private const long FlushThreshold = 300000L;
 
 	/// <summary>
 	///     Initializes a new instance of the <see cref="ExchangeMailImporter" /> class.
@@ -101,67 +108,14 @@
 
             for (var i = 0; i < entries.Length; i++)
             {
-                // The memory check runs before each message object is created and is given the
-                // entry id.
-                MemoryUtils.CheckMemoryAvailableToPerformOperation(configuration, logger, entries[i].Id);
-                var x = MailMessageFactory.Create(configuration, folderName);
-                try
-                {
-                    // When Load returns false the entry is recorded as a 500 result, and the loop
-                    // goes on to the next entry.
-                    if (x.Load(entries[i].Id))
-                    {
-                        // Messages outside the configured date range are skipped without a result
-                        // row, but their size still counts toward the flush threshold.
-                        if (MailFilter.CheckMessageDateIsInRange(configuration, x))
-                        {
-                            var sw = Stopwatch.StartNew();
-                            try
-                            {
-                                ProcessMail(x, stats, db);
-                                sw.Stop();
-                                logger.Debug("Elapsed for {0} ms: {1}", x.Id, sw.ElapsedMilliseconds);
-                            }
-                            finally
-                            {
-                                // Stops the stopwatch on the path where ProcessMail threw before
-                                // the Stop call.
-                                if (sw.IsRunning)
-                                {
-                                    sw.Stop();
-                                }
-                            }
-                        }
-
-                        accumlatedSize += x.MessageSize;
-                    }
-                    else
-                    {
-                        var errMsg = string.Format("could not find message in db {0}",entries[i].Id);
-
-                        ItemResultsHelper.ProcessResults(configuration, db, stats, new List<BatchResult>(new[]
-                        {
-                            new BatchResult(entries[i].Id, 500, errMsg, null, null, null)
-                        }), MessageType.Mail, new ImportMessageBase[]{new ImportMessageBase(entries[i].Id, 0L)}, folderName, false, false, true);
-                    }
-
-                    // Example: three loaded messages of size 120000 add up to 360000, which is
-                    // above 300000, so memory is flushed and the total goes back to 0.
-                    if (accumlatedSize > 300000L)
-                    {
-                        MemoryUtils.FlushMemory(true);
-                        accumlatedSize = 0;
-                    }
-                }
-
-
-                finally
-                {
-                    // Each message is disposed whatever the outcome, including after an exception.
-                    if (x != null)
-                    {
-                        x.Dispose();
-                    }
+                accumlatedSize += ImportEntry(entries[i].Id, stats, db);
+
+                // Example: three loaded messages of size 120000 add up to 360000, which is
+                // above 300000, so memory is flushed and the total goes back to 0.
+                if (accumlatedSize > FlushThreshold)
+                {
+                    MemoryUtils.FlushMemory(true);
+                    accumlatedSize = 0;
                 }
             }
         }
@@ -171,6 +125,56 @@
             // the whole run and is wrapped in ExchangeWSImporterException.
             logger.Error(ex, "Some error occurred during the import of mailbox to Exchange WS: {0}", ex.Message);
             throw new ExchangeWSImporterException(string.Format("GSuiteImporterException: {0}", ex.Message), ex);
+        }
+    }
+
+    /// <summary>
+    /// Handles one database entry for both import loops. Exceptions are not caught here, so they
+    /// end the calling loop.
+    /// </summary>
+    /// <param name="id">The database id of the message.</param>
+    /// <param name="stats"></param>
+    /// <param name="db">The database.</param>
+    /// <returns>The size of the loaded message, or 0 if it is not in the database.</returns>
+    private long ImportEntry(string id, IUserStatistics stats, IDbAccess db)
+    {
+        // The memory check runs before the message object is created and is given the entry id.
+        MemoryUtils.CheckMemoryAvailableToPerformOperation(configuration, logger, id);
+        var x = MailMessageFactory.Create(configuration, folderName);
+        try
+        {
+            // When Load returns false the entry is recorded as a 500 result, and the calling loop
+            // goes on to the next entry.
+            if (!x.Load(id))
+            {
+                var errMsg = string.Format("could not find message in db {0}", id);
+
+                ItemResultsHelper.ProcessResults(configuration, db, stats, new List<BatchResult>(new[]
+                {
+                    new BatchResult(id, 500, errMsg, null, null, null)
+                }), MessageType.Mail, new ImportMessageBase[]{new ImportMessageBase(id, 0L)}, folderName, false, false, true);
+                return 0;
+            }
+
+            // Messages outside the configured date range are skipped without a result row, but
+            // their size still counts toward the flush threshold.
+            if (MailFilter.CheckMessageDateIsInRange(configuration, x))
+            {
+                var sw = Stopwatch.StartNew();
+                ProcessMail(x, stats, db);
+                sw.Stop();
+                logger.Debug("Elapsed for {0} ms: {1}", x.Id, sw.ElapsedMilliseconds);
+            }
+
+            return x.MessageSize;
+        }
+        finally
+        {
+            // Each message is disposed whatever the outcome, including after an exception.
+            if (x != null)
+            {
+                x.Dispose();
+            }
         }
     }
 
@@ -420,10 +424,14 @@
     /// Imports the given messages 
     /// </summary>
     /// <param name="stats"></param>
+    /// <param name="msgs">The database ids of the messages.</param>
+    /// <param name="exceptionCallback">
+    /// Receives an error that ends the run early. It is not called for an id that is missing from
+    /// the database. </param>
     public void ImportMessageIds(IUserStatistics stats, List<string> msgs, Action<Exception> exceptionCallback)
     {
-        // Unlike ImportAll, a message that cannot be loaded throws a DatabaseException, which
-        // stops the rest of the list.
+        // As in ImportAll, a message that is not in the database is recorded as a failed result
+        // and the rest of the list is still imported.
         try
         {
             logger.Debug("Importing all users with callback method");
@@ -433,49 +441,10 @@
             long accumlatedSize = 0;
             foreach (string msg in msgs)
             {
-                var x = MailMessageFactory.Create(configuration, folderName);
-                try
-                {
-                    if (x.Load(msg))
-                    {
-                        if (MailFilter.CheckMessageDateIsInRange(configuration, x))
-                        {
-                            var sw = Stopwatch.StartNew();
-                            try
-                            {
-                                ProcessMail(x, stats, db);
-                                sw.Stop();
-                                logger.Debug("Elapsed for {0} ms: {1}", x.Id, sw.ElapsedMilliseconds);
-                            }
-                            finally
-                            {
-                                if (sw.IsRunning)
-                                {
-                                    sw.Stop();
-                                }
-                            }
-
-                        }
-
-                        accumlatedSize += x.MessageSize;
-
-                    }
-                    else
-                    {
-                        throw new DatabaseException(string.Format("could not find message in db {0}", msg));
-                    }
-                }
-                finally
-                {
-                    if (x != null)
-                    {
-                        x.Dispose();
-                    }
-                }
-
-                // This check sits outside the try, so it is reached only when the message was
-                // handled without an exception escaping.
-                if (accumlatedSize > 300000L)
+                accumlatedSize += ImportEntry(msg, stats, db);
+
+                // Reached only when the message was handled without an exception escaping.
+                if (accumlatedSize > FlushThreshold)
                 {
                     MemoryUtils.FlushMemory(true);
                     accumlatedSize = 0;
@@ -485,8 +454,8 @@
         catch (Exception ex)
         {
             logger.Error(ex, "Some error occurred during the import of mailbox to Exchange WS: {0}", ex.Message);
-            // Errors go to the callback instead of being thrown, so the caller decides what
-            // happens next.
+            // Errors that end the run go to the callback instead of being thrown, so the caller
+            // decides what happens next. A missing message does not get here.
             exceptionCallback(new ExchangeWSImporterException(string.Format("GSuiteImporterException: {0}", ex.Message), ex));
         }
     }
